In mission mode, each zombie type's chance comes from the mission table, but the four entries only behave correctly when they add up to exactly 100. The Strength entry is never used: Strength simply gets whatever is left over. So a table that sums to 80 quietly gives Strength 20 percent even if its own entry is 0. A table that sums to more than 100 starves the later types. A mission with all zeros always spawns Strength.

The mission chances should act as relative weights over all four entries, including Strength. Tables that already sum to 100 should behave exactly as they do now. If every entry is zero, the game should fall back to equal chances.

Today RefreshZombiePercent turns the mission's first row into four fractions by dividing each column by 100. RandomTypeInMission then rolls Random.value and walks a running sum over the first three of them, in table order: Normal, then Miss, then Recover. If the roll passes all three, it returns Strength unconditionally. The fourth fraction is computed in GetPercent but never read again. The Strength column of the table therefore has no effect. Strength's real share is one minus the sum of the other three, whatever the table says.

That holds up only while the designer keeps every row summing to exactly 100. The class header and the property comment both describe the values as chances, and a maintainer editing the numeric tables can easily miss this. Take a row of 40, 20, 20, 0, meant to say "no Strength zombies in this mission". Today it gives Normal 0.4, Miss 0.2 and Recover 0.2. Any roll of 0.8 or above returns Strength, so one zombie in five is Strength.

Now take 60, 30, 30, 10. Normal covers rolls below 0.6 and Miss covers rolls below 0.9. Recover covers rolls below 1.2, so it swallows everything from 0.9 up, and Strength becomes unreachable even for a roll of exactly 1. A row of all zeros is worse still: no roll is below 0, so every zombie in that mission is Strength.

I want the row to be read as weights. Each column's share should be its value divided by the row total. Then 50, 20, 20, 10 keeps meaning exactly what it means now, and a row that drifts away from 100 keeps its proportions instead of pushing the error onto one type. The cheapest way to get that is to scale the roll, not the weights. I compute the total once in RefreshZombiePercent and keep it beside the fractions. RandomTypeInMission then multiplies Random.value by that total and walks the running sum over all four entries. I prefer this to dividing each fraction by the total up front. It leaves GetPercent's "40 becomes 0.4" meaning intact, and the comparison only moves by one multiply per spawn.

With the loop covering all four columns, I need one place that says which enum value each column stands for. GetLevels already knows the table order, Normal, Miss, Recover, Strength, but only as a hand-written shuffle of indices. I add a small static array in that order. The sampling loop returns the type for the column it lands in, and GetLevels fills its result by writing each column into the slot for that column's type.

For GetLevels the result does not change. Column 0 still goes to Normal, 1 to Miss, 2 to Recover and 3 to Strength, so levels[(int)type] finds the same value as before. FindAttributeOnLevel and ZombieManager's pool lookup by (int)RandomTypeInMission both index in enum order and keep working unchanged.

The first edge case is a negative entry. In a running sum, a negative weight would lower the threshold and quietly take chance from the column after it. GetPercent therefore clamps each fraction at 0 when it reads the row. The total is summed from the clamped values, so the two always agree.

The second edge case is a zero total. Scaling the roll by 0 would make every comparison fail, which is the all-Strength behaviour again. For that case RandomTypeInMission returns RandomType, which already draws the four types with equal chance. That is also what every other mode does. This seems the least surprising result for a mission that names no preference.

The last edge case is the very top of the range. Random.value can return 1, so the scaled roll can equal the total exactly, and float rounding in the running sum can leave the last threshold slightly short of it. After the loop I must return something that the row actually allows. So the loop skips columns whose weight is 0 and remembers the last column it did consider. Skipping them costs nothing, because adding 0 to the running sum cannot make a comparison succeed that failed one column earlier. The fallback then returns that last nonzero column's type rather than hard-coding Strength. In the 40, 20, 20, 0 row, a roll of exactly 1 now yields Recover and never a type that has weight 0.

The values for a normal row stay the same. With 50, 20, 20, 10 the total is 1.0, so a roll of 0.65 fails Normal at 0.5 and lands on Miss at 0.7, just as the existing comment describes. A roll of 0.95 lands on Strength at 1.0 in both versions. With 40, 20, 20, 0 the total is 0.8. A roll of 0.9 becomes 0.72, which passes Normal at 0.4 and Miss at 0.6 and lands on Recover at 0.8. The current code returns Strength for that roll. The shares become 0.5, 0.25, 0.25 and 0.

Some things deliberately stay as they are. The non-mission branch and RandomType still draw uniformly. CreateRandomAttrbute still uses RandomType regardless of mode. Mission levels are still taken as the table gives them. None of these are about how the type chances are read, and changing them would alter spawns in modes this task does not touch. The requirement that RefreshZombiePercent runs first is unchanged. GameBootStrap already calls it with the current mission index, and the total is filled at the same point as the fractions, so the two cannot get out of step.

The comments have to follow the new behaviour. The header should say the chances are read as weights relative to their total. GetPercent should say all four columns are read and negatives count as 0. GetLevels should refer to the shared column order instead of restating it. The comment in RandomTypeInMission that says Strength takes whatever is left is no longer true and gets replaced by one describing the scaled roll and the zero-total fallback.

A test for this can avoid randomness by checking the thresholds. It should confirm three things. First, a row summing to 100 maps rolls to the same types as before, for example 0.65 to Miss for 50, 20, 20, 10. Second, a row with a 0 Strength entry never returns Strength, including for a roll of exactly 1. Third, an all-zero row gives each of the four types over many draws instead of only Strength. A check that GetLevels still puts the fourth column into the Strength slot guards the reordering.

@@ -1,7 +1,8 @@
 /*
  * Supplies zombie types and per-level attributes. In mission mode, RefreshZombiePercent loads the
- * mission's type chances and per-type levels, which RandomTypeInMission and FindAttributeOnLevel
- * then read. In other modes types are uniform and the level follows scene and distance.
+ * mission's type chances, read as weights relative to their total, and per-type levels, which
+ * RandomTypeInMission and FindAttributeOnLevel then read. In other modes types are uniform and
+ * the level follows scene and distance.
  * ZombieAttrbute pairs a static base entry with a level and looks up blood, power and recovery in
  * the numeric tables.
  */
@@ -11,6 +12,7 @@
 {
 	private const int MAX_LEVEL = 10;
 	private static float[] typePercentInMission;
+	private static float typePercentTotal;
 	private static int[] levels;
 
 	public static ZombieType RandomType {
@@ -22,18 +24,48 @@
 			return (ZombieType)v;
 		}
 	}
+
+	/// <summary>
+	/// The mission table lists types as Normal, Miss, Recover, Strength, for both chances and
+	/// levels. Entry i is the type that table column i describes.
+	/// </summary>
+	private static readonly ZombieType[] TABLE_ORDER = new ZombieType[] {
+		ZombieType.Normal,
+		ZombieType.Miss,
+		ZombieType.Recover,
+		ZombieType.Strength
+	};
+
 	static float[] GetPercent (int missionIndex)
 	{
 		var percents = MissionNumbericPlaining.ZombiesInMission [missionIndex] [0];
-		// Table values are percentages, so 40 becomes 0.4.
-		return new float[] { percents [0] / 100f, percents [1] / 100f, percents [2] / 100f, percents [3] / 100f };
+		// Table values are percentages, so 40 becomes 0.4. All four columns are read, Strength
+		// included, and a negative entry counts as 0 so it can never take chance from the others.
+		var result = new float[TABLE_ORDER.Length];
+		for (int i = 0; i < result.Length; i++) {
+			var percent = percents [i] / 100f;
+			result [i] = percent < 0 ? 0 : percent;
+		}
+		return result;
+	}
+	static float SumPercent (float[] percents)
+	{
+		float total = 0;
+		for (int i = 0; i < percents.Length; i++) {
+			total += percents [i];
+		}
+		return total;
 	}
 	static int[] GetLevels (int missionIndex)
 	{
 		var missionLevels = MissionNumbericPlaining.ZombiesInMission [missionIndex] [1];
-		// The table lists levels as Normal, Miss, Recover, Strength; this reorders them into enum
-		// order so that levels[(int)type] finds the right one.
-		return new int[] { missionLevels [0], missionLevels [3], missionLevels [2], missionLevels [1] };
+		// The table lists levels in TABLE_ORDER; this reorders them into enum order so that
+		// levels[(int)type] finds the right one.
+		var result = new int[TABLE_ORDER.Length];
+		for (int i = 0; i < result.Length; i++) {
+			result [(int)TABLE_ORDER [i]] = missionLevels [i];
+		}
+		return result;
 	}
 		
 	/// <summary>
@@ -43,6 +75,7 @@
 	public static void RefreshZombiePercent (int missionIndex)
 	{
 		typePercentInMission = GetPercent (missionIndex);
+		typePercentTotal = SumPercent (typePercentInMission);
 		levels = GetLevels (missionIndex);
 	}
 
@@ -50,22 +83,31 @@
 		get {
 
 			if (Global.gameMode == GameMode.MISSION) {
-				var randomV = Random.value;
-				// Chances are summed in table order. With 0.5, 0.2, 0.2, a roll of 0.65 fails
-				// Normal at 0.5 and lands on Miss at 0.7. Strength takes whatever is left.
-				float typePercent = typePercentInMission [0];
-				if (randomV < typePercent) {
-					return ZombieType.Normal;
-				} 
-				typePercent += typePercentInMission [1];
-				if (randomV < typePercent) {
-					return ZombieType.Miss;
+				if (typePercentTotal <= 0) {
+					// A mission that gives every type a chance of 0 falls back to equal chances
+					// instead of always producing the same type.
+					return RandomType;
 				}
-				typePercent += typePercentInMission [2];
-				if (randomV < typePercent) {
-					return ZombieType.Recover;
+				// Chances are weights summed in table order, and the roll is scaled by their
+				// total, so a row summing to 100 behaves exactly as percentages and one summing to
+				// 80 or 120 keeps its proportions. With 50, 20, 20, 10 a roll of 0.65 fails Normal
+				// at 0.5 and lands on Miss at 0.7.
+				var randomV = Random.value * typePercentTotal;
+				float typePercent = 0;
+				int lastIndex = 0;
+				for (int i = 0; i < typePercentInMission.Length; i++) {
+					if (typePercentInMission [i] <= 0) {
+						continue;
+					}
+					lastIndex = i;
+					typePercent += typePercentInMission [i];
+					if (randomV < typePercent) {
+						return TABLE_ORDER [i];
+					}
 				}
-				return ZombieType.Strength;
+				// A roll of exactly 1, or rounding in the sum, can pass every threshold; the last
+				// type with a nonzero chance takes that case.
+				return TABLE_ORDER [lastIndex];
 			} else {
 				// Outside mission mode all four types are equally likely; the upper bound 4 is
 				// exclusive.
